A device descriptor carries up to six extension sections, and only the one for the device's family is filled in. There is no direct way to ask which family a descriptor belongs to. Callers have to test each extension for null themselves. Inferring the family from the device kind is no better, because the kind does not say plainly which family each writer model belongs to, and an unset kind reads as the first value. We need a simple way to ask any descriptor for its family. It must give a clear "cannot tell" answer when no section, or more than one, is set.

The descriptor has six extension properties: Funline, Access, CardReader, NetWriter, GATIO055 and Mobile. It also has five properties sections, since mobile devices have none. The interface summary says only the extension and properties section of the device's family are set and the others stay null. So the family is already encoded in the descriptor, but only as a pattern of nulls. Code that wants to branch on family has to test each extension property in turn. The card reader code in the engine probably does exactly that, checking that the device and its CardReaderDeviceExtension are not null before going on. Every new caller repeats this.

The obvious alternative is to derive the family from DeviceType. The enum's own comments are the problem there. They say the kinds up to LORRIVEXVendo match the Funline families and that GATSTX70 belongs to the access events. They say nothing about which writer models are card readers and which are net writers, and LORRIVEXVending6100 sits after the Funline comment, so its group is unclear. A table keyed on DeviceType would rest on guesses. A second problem is the default. LORRIVEXAccess is value 0, so a descriptor whose type was never assigned would report a family anyway. The extension sections have neither problem, because the engine's Create*Device methods set them according to the family they build.

I will name the families in a new enum and place it beside ManagedDeviceType. It gets one member per extension section, with Unknown as the first member so that its default value means "not determined". This differs deliberately from ManagedDeviceType, whose default is a real kind. Unknown covers two cases. One is a descriptor with no extension yet, for example a bare new DeviceInformation() before the engine fills it in. The other is a descriptor that breaks the one-section contract by carrying more than one. I prefer returning Unknown over picking one by order, because a silent choice would hide a broken descriptor. I also prefer it over throwing, because the answer is read through a property getter and a getter should not throw for a merely incomplete object.

I put the logic in an extension method on IDeviceInformation instead of adding a member to the interface. A new interface member would break any other implementation of IDeviceInformation, and test doubles probably exist. The method counts how many extension sections are non-null and remembers the last family it saw. It returns that family only when the count is exactly one. A small private helper does the check for each section, so the six checks stay one line each instead of six repeated if blocks. A null descriptor gets an ArgumentNullException naming the parameter. This is how an extension method called on a null reference should fail; otherwise the caller sees a NullReferenceException from inside the extension method.

DeviceInformation also gets a read-only DeviceFamily property that simply calls the extension method. It sits next to DeviceType, so code holding the class sees kind and family together. It is get-only and computed, so there is no extra state to keep in step with the extension properties, and no new setter for outside code. The existing split stays intact: public setters for UniqueId, CreatedByAdapter and SendNotificationsToAllAdapters, internal setters for everything else.

The engine sometimes sets a properties section before the matching extension. For example, it sets NetWriterPropertiesSection first and then NetWriterDeviceExtension. Between those two assignments the family reads Unknown. That is the honest answer at that moment, and the device is not handed out until construction finishes. I check only extensions and not properties sections, because Mobile has no properties section and the extensions are the one marker every family carries.

Two examples. A descriptor built by the engine for a net writer has NetWriterDeviceExtension set and the other five extensions null. Today the caller can learn its family only by probing the six properties. With the new code, GetDeviceFamily and DeviceFamily both return NetWriter. A freshly constructed DeviceInformation with nothing assigned has DeviceType reading LORRIVEXAccess, its default value 0, and all extensions null. The new code returns Unknown rather than suggesting an access device.

Nothing that exists today changes. No property, setter or enum value is renamed or renumbered. ManagedDeviceType keeps its implicit numbering because the new enum is a separate type. All current reads and writes of the descriptor compile as before. The file header and the interface summary should mention the family query, so the description of what the file provides stays accurate.

A test should pin down several cases. Each single-extension descriptor maps to its own family, including Mobile, which has no properties section. A descriptor with no extension gives Unknown. A descriptor with two extensions gives Unknown. Calling the extension method on a null reference throws ArgumentNullException. The GATIO055 tests already start a device and check WasDeviceStarted. It would be natural to also assert that such a device reports GATIO055 as its DeviceFamily.

One design point to confirm is the value of Unknown. Keeping it first means default(ManagedDeviceFamily) is Unknown. Anything that stores or compares the family then gets a safe value when nothing has been determined.

@@ -3,7 +3,8 @@
  * commands. Through the interface, outside code can set only UniqueId and CreatedByAdapter. The
  * class also gives SendNotificationsToAllAdapters a public setter, and every other member has an
  * internal setter, so only this assembly fills in type, owner, start state, extensions and
- * properties sections.
+ * properties sections. It also names the device families and tells a descriptor's family from
+ * the one extension section it carries.
  */
 using System;
 
@@ -49,8 +50,27 @@
     }
 
     /// <summary>
+    /// The device families, one per extension section of <see cref="IDeviceInformation"/>.
+    /// </summary>
+    public enum ManagedDeviceFamily
+    {
+        /// <summary>
+        /// No extension section is set, or more than one is, so the family cannot be told. It is
+        /// the default value.
+        /// </summary>
+        Unknown,
+        Funline,
+        Access,
+        CardReader,
+        NetWriter,
+        GATIO055,
+        Mobile
+    }
+
+    /// <summary>
     /// Descriptor of one managed device. Only the extension and properties section of the
-    /// device's family are set; the others stay null.
+    /// device's family are set; the others stay null. Which family that is can be read with
+    /// DeviceInformationExtensions.GetDeviceFamily.
     /// </summary>
     public interface IDeviceInformation
     {
@@ -109,6 +129,15 @@
 
         public ManagedDeviceType DeviceType { get; internal set; }
 
+        /// <summary>
+        /// The family told from which extension section is set; see
+        /// DeviceInformationExtensions.GetDeviceFamily.
+        /// </summary>
+        public ManagedDeviceFamily DeviceFamily
+        {
+            get { return this.GetDeviceFamily(); }
+        }
+
         public string OwnerClientName { get; internal set; }
 
         /// <summary>
@@ -141,4 +170,43 @@
 
         public IGATIO055PropertiesSection GATIO055PropertiesSection { get; internal set; }
     }
+
+    /// <summary>
+    /// Helpers that work on any <see cref="IDeviceInformation"/>.
+    /// </summary>
+    public static class DeviceInformationExtensions
+    {
+        /// <summary>
+        /// Tells the device's family from the one extension section that is set. Returns
+        /// <see cref="ManagedDeviceFamily.Unknown"/> when none or more than one is set.
+        /// </summary>
+        public static ManagedDeviceFamily GetDeviceFamily(this IDeviceInformation device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            var family = ManagedDeviceFamily.Unknown;
+            var count = 0;
+
+            NoteExtension(device.FunlineDeviceExtension, ManagedDeviceFamily.Funline, ref family, ref count);
+            NoteExtension(device.AccessDeviceExtension, ManagedDeviceFamily.Access, ref family, ref count);
+            NoteExtension(device.CardReaderDeviceExtension, ManagedDeviceFamily.CardReader, ref family, ref count);
+            NoteExtension(device.NetWriterDeviceExtension, ManagedDeviceFamily.NetWriter, ref family, ref count);
+            NoteExtension(device.GATIO055DeviceExtension, ManagedDeviceFamily.GATIO055, ref family, ref count);
+            NoteExtension(device.MobileDeviceExtension, ManagedDeviceFamily.Mobile, ref family, ref count);
+
+            return count == 1 ? family : ManagedDeviceFamily.Unknown;
+        }
+
+        private static void NoteExtension(object extension, ManagedDeviceFamily candidate, ref ManagedDeviceFamily family, ref int count)
+        {
+            if (extension != null)
+            {
+                family = candidate;
+                count++;
+            }
+        }
+    }
 }
